The waste report always mixes every source: manual entries, cancellations, count shortages and customer returns. Someone investigating only cancellations cannot get a report of just those. Let callers ask RunAsync for a single source, rejecting unknown source tags, and leave the report unchanged when none is requested.

RunAsync takes a filter and an optional warehouse, then hands both to EventSource, and the SQL that comes back is the row set the report works from. Nothing in the signature lets a caller say which kind of waste matters. Each row already carries a Source tag, so the information needed is there, but the choice is missing. I want an optional sourceFilter at the end of the parameter list, where null means the whole set as today. ExtendedReportComposer passes its leading arguments by position, so a trailing optional parameter keeps that call compiling with the same result.

The narrowing belongs in SQL, not in a Where over the rows once they are in memory. The read asks for maxSourceRows + 1 rows, so filtering afterwards would spend the cap on rows nobody asked for. Take maxSourceRows = 3, four recent ENTRY rows and one older CANCEL row. A filter in memory would find no CANCEL row among the newest ones, although one exists. Wrapping the source in a subquery with WHERE s.Source = 'CANCEL' means only that one row is there to be read, and the set is not considered cut. Without a filter, the source text is exactly what EventSource returns now.

The tag goes into the SQL as a literal, so I accept only the four constants SourceEntry, SourceCancel, SourceCount and SourceReturn and throw ArgumentOutOfRangeException for anything else. An unknown value such as "CANCELLED" would otherwise give an empty report that looks like good news. The match is exact, so "cancel" is refused too. The check runs before the net sales figure is fetched, so a bad tag fails early.

Two consequences deserve attention. Net sales are not narrowed, so the ratio described in the comment below becomes that one source's share of sales, which I think is the useful reading. RETURN combined with a warehouse id should give an empty report, because return lines have no warehouse and are probably left out of the source in that case. Tests should pin the older CANCEL row under a small cap, the unchanged result for null, and the exception for an unknown tag.

@@ -63,12 +63,19 @@
         SqlDialect dialect,
         TimeZoneInfo branchTimeZone,
         CancellationToken ct,
-        int maxSourceRows = MaxSourceRows)
+        int maxSourceRows = MaxSourceRows,
+        string? sourceFilter = null)
     {
         // One extra row is requested so that getting maxSourceRows + 1 rows shows the set was cut
         // without running a separate count first.
         var parameters = Params(scope, filter, warehouseId, dialect, maxSourceRows + 1);
         var source = EventSource(filter, dialect, warehouseId);
+        // Narrowing happens in SQL, so the row cap counts only rows of the requested source.
+        if (sourceFilter is not null)
+        {
+            source = OnlySource(source, sourceFilter);
+        }
+
         var ulidParam = dialect.UlidParam;
         // Supplies the net sales figure that the waste-to-sales ratio in the summary is computed
         // against.
@@ -398,6 +405,20 @@
         value.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture).TrimEnd('.') + "+00:00";
 
     /// <summary>
+    /// Narrows an EventSource row set to one source tag. The tag is written into the SQL as a
+    /// literal, so only the Source constants of this class are accepted.
+    /// </summary>
+    private static string OnlySource(string source, string sourceTag)
+    {
+        if (sourceTag is not (SourceEntry or SourceCancel or SourceCount or SourceReturn))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sourceTag), sourceTag, "Unknown waste source.");
+        }
+
+        return $"SELECT s.* FROM ({source}) s WHERE s.Source = '{sourceTag}'";
+    }
+
+    /// <summary>
     /// Returns SQL for a subquery with the column aliases that SourceRow and the aggregate queries
     /// expect. With a warehouse id, only stock movements are included, because return lines carry
     /// no warehouse to filter on.
